The program descriptions that the tests compare do not say what kind a statement is. A Home shape that came back as a Close shape with the same ID would still match. Descriptions should tell kinds apart, so that such a swap fails the test.

For each statement, describe appends the indent, the ID and a colon, then lets the switch add the fields of the kinds it lists. The comment above the switch admits the gap: Home and Close write only their ID, so just their position and ID are compared. The fault is wider than those two. An Input writes its bare VariableText, with nothing to say that it is an Input, so any other kind holding one equal text under the same ID gives an identical line. Read is such a kind.

A Home with ID 7 at a two-space indent now gives "  7: ", and a Close with ID 7 gives exactly the same. If loading, undo or pasting turned one into the other, the two descriptions would still be equal. With the kind written after the colon, the lines become "  7: Home " and "  7: Close ". An Input with ID 4 and the text x goes from "  4: x" to "  4: Input x".

I could add a case for Home and another for Close, each appending a fixed word, but that leaves Input and its lookalikes untouched, and any kind added later would be silent again until someone remembered the switch. Taking the name from the statement's runtime type in the shared prefix covers every kind at once, listed or not. The field texts stay as they are. The name is followed by a space, so statements without fields end in a trailing space. That is harmless, because descriptions are compared with other descriptions from the same method.

The comment about unlisted kinds has to change, since they now write more than an ID. The comparisons should keep passing as long as saving, undo and pasting rebuild each statement as its own class, which is probably so but is exactly what they now check. The description also needs a test of its own: a program with a Home and a Close in Main must show both names after the colon. I match on the colon and the name only, so the test does not depend on which IDs the program hands out.

@@ -83,9 +83,11 @@
                 Stm.Statement s = block[i];
                 // Because the ID is written, a reopened, undone or pasted program only matches
                 // when statement IDs are kept too.
-                text.Append(indent + s.ID + ": ");
-                // Kinds not listed, such as Home and Close in sample, write only their ID, so for
-                // them only position and ID are compared.
+                // The kind is written too, since Input and Read, for example, each hold one text
+                // and would otherwise look alike.
+                text.Append(indent + s.ID + ": " + s.GetType().Name + " ");
+                // Kinds not listed, such as Home and Close in sample, write nothing further, so
+                // for them position, ID and kind are compared.
                 switch (s)
                 {
                     case Stm.Input x: text.Append(x.VariableText); break;
@@ -260,6 +262,19 @@
         }
 
         [Fact]
+        public void DescriptionTellsKindsWithoutFieldsApart()
+        {
+            // The IDs are left out of the checks, as only the kind after them matters here.
+            Stm.Program program = new Stm.Program();
+            Stm.Block main = program.Function("Main").Body;
+            main.Add(new Stm.Home());
+            main.Add(new Stm.Close());
+            string text = describe(program);
+            Assert.Contains(": Home", text);
+            Assert.Contains(": Close", text);
+        }
+
+        [Fact]
         public void OpeningAMissingOrMalformedFileFailsAndKeepsTheProgram()
         {
             Stm.Program program = sample();
